When a sketch operation queues a midpoint constraint, every curve snap handled after it is dropped, whichever curve it refers to. A line drawn from the midpoint of one curve to a point on another therefore loses its second constraint, and the same happens when several curves are dragged together.

Keep a curve coincidence that is independent of the queued midpoint constraints. During creation, that means a different existing curve at a different known location. During a drag, it means a different existing curve and a different dragged curve. Anything else stays suppressed, so that no redundant constraints appear.

Both versions of `CreateDynamicDCMConstraints` hold a local flag, `midpointSnap`, that starts as false. In the `Midpoint` case, the pending constraint count is taken before and after `CreateMidpointConstraint`, and the flag becomes true if the two counts differ. In the `Curve` case, a true flag leads straight to `break`, so `CreateCurveCoincidenceConstraint` is never called. The flag is a single boolean for the whole operation, and nothing in these cases sets it back to false.

The reason for the suppression is sound. A midpoint constraint already places a point on the existing curve, so a coincidence between the same point and the same curve says nothing new. The cause of the problem is that the flag only records that some midpoint constraint was queued. It does not record which curve it concerns or where the snap happened, so the `Curve` case cannot distinguish a duplicate from an unrelated snap.

Take a new line that starts at the midpoint of curve A, at (0,0,0), and ends on curve B, at (10,0,0). Suppose the midpoint snap comes first and queues its constraint. Under the present lines the flag is true when the snap on B is reached, and the coincidence is dropped. The line's end looks attached to B but is free to leave it. With the new check, B is not A and the two locations are 10 apart, which is far more than any sensible `Accuracy.LengthAccuracy`, so the coincidence is queued as well.

The simplest remedy is to remove the suppression, but that brings back the redundant constraints it exists to prevent. Comparing only the existing curves is better, yet still too loose during creation. If curve D crosses A exactly at A's midpoint, one endpoint can snap to the midpoint of A and also lie on D. The present code skips the coincidence on D, and adding it could over-constrain the sketch if D is already tied to that midpoint. I want that case to stay as it is.

So I replace the flag with a list of the midpoint snap instances that really queued a constraint, and I let the `Curve` case ask whether the current snap is covered by one of them. Storing the instances themselves is convenient, because each one carries the curves and, for creation, the `SnapLocation` that the comparison needs. The before and after count stays as the test for adding to the list, so a midpoint snap that queues nothing still suppresses nothing.

For creation, a curve snap is covered if its `ExistingCurve` equals that of a recorded midpoint snap, or if the two locations are within `Accuracy.LengthAccuracy`. In the example with D crossing A at (0,0,0), the distance is 0, so the coincidence is skipped just as it is now. A second snap on A itself is also still skipped, even when it lies away from the midpoint. That is stricter than necessary, but it keeps today's result for the curve that already has the midpoint constraint.

`SnapLocation` is nullable, so either location can be missing. Without both values I cannot tell whether the two snaps describe the same point, and I treat the curve snap as covered. This keeps the current behaviour when information is lacking, at the price of still losing some coincidences. I am also assuming that a midpoint snap records the place where the curve snapped, which is probably so but should be checked with a real sketch.

Dragging needs a different rule. Here I rely only on the two curves that each drag instance carries, `ExistingCurve` and `ModifiedCurve`. A curve snap is covered if either of them matches a recorded midpoint snap. If dragged line L1 lands on the midpoint of C while dragged line L2 lands on D, both curves differ and the coincidence between L2 and D is now queued. The present flag drops it. The drag command does hand over a collection of dragged entities, so this combination can arise.

I considered treating a drag snap as covered only when both curves match. That would keep more constraints, but a single dragged endpoint can touch C at its midpoint and also touch D at the same place, and the looser rule would then add a possibly redundant coincidence. Likewise, if L1 and L2 share an endpoint that lands on the midpoint of C, the snap between L2 and C repeats what is already implied. Matching on either curve leaves both cases as they are. The remaining limitation is that one dragged curve with its two ends on different curves still gets only the midpoint constraint.

The comparison goes into two private overloads of `IsCoveredByMidpointSnap`, one per instance type, placed before the creation method. Both loops then read the same way, and each rule is explained beside its own code. An empty list gives false in both overloads, so an operation without a midpoint constraint queues its curve coincidences exactly as before. Curve identity goes through `Equals`, which I expect to hold for two references to the same curve, but this also deserves a check.

The order of the snaps still matters. Only midpoint snaps already handled are in the list, so a curve snap that comes before its midpoint snap is not suppressed, which is also true of the flag. Changing that would mean deferring the curve snaps to a second pass and altering the order in which constraints are queued, and I leave it alone. The comments in the creation method need rewording, because they say that a midpoint snap stops all later curve coincidences.

Tests should pin down the creation example with ends at (0,0,0) and (10,0,0), where both constraints are expected, and the crossing case at one location, where only the midpoint constraint is. A curve snap without a location should remain suppressed after a queued midpoint constraint. For dragging, two dragged curves on two different existing curves should give both constraints, while a match on either curve should give only the midpoint one. A midpoint snap that queues nothing should leave a later curve coincidence in place.

@@ -269,6 +269,43 @@
 			return false;
 		}
 
+		//a curve snap made during curve creation needs no coincidence constraint of its own when a midpoint constraint
+		//has already been queued on the same existing curve or at the same location
+		private static bool IsCoveredByMidpointSnap(DCMSnapInstanceOnCurveCreation curveSnap, IList<DCMSnapInstanceOnCurveCreation> midpointSnaps)
+		{
+			foreach (var midpointSnap in midpointSnaps)
+			{
+				if (midpointSnap.ExistingCurve.Equals(curveSnap.ExistingCurve))
+				{
+					return true;
+				}
+
+				// Without both locations the two snaps cannot be told apart, so the curve snap is
+				// treated as covered.
+				if (!midpointSnap.SnapLocation.HasValue || !curveSnap.SnapLocation.HasValue)
+				{
+					return true;
+				}
+
+				// Another curve can pass through the same midpoint. A coincidence there could be
+				// redundant.
+				if (Point3D.GetDistanceOfTwoPoints(midpointSnap.SnapLocation.Value, curveSnap.SnapLocation.Value) <= Accuracy.LengthAccuracy)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//a curve snap made during a drag is independent of a queued midpoint constraint only if both the existing curve
+		//and the dragged curve are different
+		private static bool IsCoveredByMidpointSnap(DCMSnapInstanceOnDrag curveSnap, IList<DCMSnapInstanceOnDrag> midpointSnaps)
+		{
+			return midpointSnaps.Any(p => p.ExistingCurve.Equals(curveSnap.ExistingCurve)
+				|| p.ModifiedCurve.Equals(curveSnap.ModifiedCurve));
+		}
+
 		//create constraints for curves. this should be called after a curve editing command has occurred to add geometric constraints that couldn't be inferred
 		//e.g. inferred endpoint to center point coincidence constraints
 		private static void CreateDynamicDCMConstraints(IList<ISketchCurve> newCurves, IList<ISketchCurve> modifiedCurves, IRootContext rootContext)
@@ -288,7 +325,8 @@
 			var constraintPendingHandler = new ConstraintPropagationHandler(rootContext, datum);
 
 			var cardPtCreated = 0;
-			var midpointSnap = false;
+			// Midpoint snaps that have queued a constraint so far.
+			var midpointSnaps = new List<DCMSnapInstanceOnCurveCreation>();
 
 			var firstExistingCoincidentCurveReplaced = false;
 			Point3D? point3D = null;
@@ -361,13 +399,13 @@
 						case DCMSnapInstanceType.Midpoint:
 							// The pending count is compared before and after the call. A midpoint
 							// snap counts only if it actually added a constraint, and from then on
-							// it stops later Curve coincidences.
+							// it stops the later Curve coincidences that it covers.
 							var numberOfPendingConstraints1 = constraintPendingHandler.GetNumberOfPendingConstraints();
 							dCreator.CreateMidpointConstraint(ref constraintPendingHandler);
 							var numberOfPendingConstraints2 = constraintPendingHandler.GetNumberOfPendingConstraints();
 							if (numberOfPendingConstraints1 != numberOfPendingConstraints2)
 							{
-								midpointSnap = true;
+								midpointSnaps.Add(instance);
 							}
 							break;
 						case DCMSnapInstanceType.CardinalPoint:
@@ -389,10 +427,11 @@
 							dCreator.CreateCurveEndpointCoincidenceConstraint(ref constraintPendingHandler);
 							break;
 						case DCMSnapInstanceType.Curve:
-							// A curve coincidence would duplicate the point-on-curve meaning of a
-							// midpoint constraint that has already been queued, so it is skipped.
+							// A curve coincidence on the same curve or at the same location would
+							// duplicate the point-on-curve meaning of a midpoint constraint that has
+							// already been queued, so it is skipped. Coincidences elsewhere are kept.
 							// This depends on the midpoint snap coming earlier in the list.
-							if (midpointSnap)
+							if (IsCoveredByMidpointSnap(instance, midpointSnaps))
 							{
 								break;
 							}
@@ -582,7 +621,8 @@
 			}
 
 			var cardPtCreated = 0;
-			var midpointSnap = false;
+			// Midpoint snaps that have queued a constraint so far.
+			var midpointSnaps = new List<DCMSnapInstanceOnDrag>();
 
 			var constraintPendingHandler = new ConstraintPropagationHandler(rootContext, datum);
 
@@ -617,7 +657,7 @@
 							var numberOfPendingConstraints2 = constraintPendingHandler.GetNumberOfPendingConstraints();
 							if (numberOfPendingConstraints1 != numberOfPendingConstraints2)
 							{
-								midpointSnap = true;
+								midpointSnaps.Add(instance);
 							}
 							break;
 						case DCMSnapInstanceType.CardinalPoint:
@@ -639,7 +679,9 @@
 							dCreator.CreateCurveEndpointCoincidenceConstraint(ref constraintPendingHandler);
 							break;
 						case DCMSnapInstanceType.Curve:
-							if (midpointSnap)
+							// Only a coincidence that shares a curve with a queued midpoint
+							// constraint is skipped. Other dragged curves keep theirs.
+							if (IsCoveredByMidpointSnap(instance, midpointSnaps))
 							{
 								break;
 							}
